The booster shield settings expose their speed graph only as a raw AnimationCurve, so anything that follows speed through it has to evaluate the curve on every read, probably once per frame. That is needless work for a shape that rarely changes during play.

Make repeated reads of the speed graph cheap once the camera preferences have been initialised. A tiny interpolation error between the first and last key is acceptable; outside them the result must match the curve. Changes made in the Inspector must still take effect at once, and code that uses the curve directly must keep working.

BoosterShield is a plain serializable group: an AnimationCurve called speedGraph and two float amplitudes, speedAmp and boosterAmp. It offers no way to read the graph other than the curve itself, so a reader has to call Evaluate with the current speed. Each such call leaves managed code, finds the right pair of keys and solves a cubic. One call is cheap, but the graph is the one setting in this group that costs anything to read, and a shield that follows speed probably reads it every frame.

The preferences already have a natural moment for preparation. Init is an override with an empty body, and I know that the development setup calls cam.Init(). Sampling the curve there once and answering later reads from an array moves the work out of the frame loop. I prefer this to sampling lazily on the first read, because the cost then falls at a predictable time, and a group that has never been initialised simply behaves as the curve does.

Init has to allow for a missing shield. The header comment says the constructor does not create boosterShield, so an instance built in code holds null there unless someone assigns it. Today the empty Init survives that, and it must go on doing so, hence the check before sampling. I don't want to create a shield in the constructor instead: that changes what a fresh instance contains, which has nothing to do with the cost of reading.

The table holds 129 floats, covering 128 equal intervals between the first and last key, and a read interpolates linearly between two neighbours. The count is a constant rather than another Inspector field, because it is an implementation matter and a new serialized value would end up in saved preferences. Around half a kilobyte of sample data for the group is nothing to worry about.

Take a straight graph from (0, 0) to (1, 1) and a read at 0.3. At present the reader evaluates the curve and gets 0.3. With the table, the position is 0.3 times 128, or 38.4, so the read blends sample 38, which is 0.296875, with sample 39, which is 0.3046875, using a fraction of 0.4. The answer is again 0.3, give or take float rounding, for one multiplication and two array reads plus the blend.

A bent graph does show a difference, but a small one. For a smooth ease from 0 to 1 over the same range, the cubic 3t² - 2t³, the second derivative never exceeds 6 in size, so linear interpolation over steps of 1/128 is off by at most about 0.00005. That is far below anything noticeable in a shield effect. The poor case is a graph with a stepped tangent: the jump becomes a ramp one interval wide, which is 1/128 of the key range. I accept that and say so in the comment on the method, since exact readers still have the curve.

Outside the keys I don't imitate anything. The curve has its own wrap modes, which may clamp, loop or ping-pong, and copying them would be duplicated logic that could drift. A read at 1.5 on the example graph therefore goes straight to Evaluate and gets whatever the wrap mode says, which is 1 when it clamps. The range test is written so that a NaN input also fails it and reaches the curve, instead of being turned into an array index.

The last key needs some care. A looping curve evaluated exactly at its end may already have wrapped to the start, and using that as the final sample would bend the whole last interval towards the wrong value. So the final sample comes from the key's own value, and a read exactly at the end time is left to the curve. Rounding could still push a time just below the end to position 128, so the read returns the final sample there rather than indexing past it.

Staleness is the real risk of any table, and this class exists to be tuned. An Inspector edit reaches the object through deserialization, so the shield implements ISerializationCallbackReceiver and drops its samples in OnAfterDeserialize. Reads then use the exact curve until Init runs again, which means a designer sees the new shape immediately and merely loses the speed-up meanwhile. The callback only clears a field, because Unity can run it off the main thread, where evaluating a curve is not a safe thing to do. The sample fields are marked NonSerialized, so nothing new enters stored preferences.

Replacing the curve from a script is covered as well: the shield remembers which curve object it sampled and ignores the table when speedGraph refers to a different one. What it can't detect cheaply is a script moving keys inside the same curve object. Comparing keys on each read would cost more than it saves, so the sampling method is public and its comment asks such code to call it again. A curve that is null, empty or has a single key gets no table at all, and a read then does exactly what a direct Evaluate does, including failing on null.

Nothing changes for existing users of the settings. The three public fields keep their names, types and defaults, and code that evaluates speedGraph itself gets the same numbers as before. It also gets no faster until it moves to the new read, so whichever script drives the shield still has to be checked and switched over separately. Whether every route that loads preferences calls Init also needs checking; one that doesn't stays correct but unaccelerated.

A test should compare the sampled read with Evaluate across a curved graph within a small tolerance, and require equal results before the first key, at the last key and beyond it, with both clamped and looping wrap modes. It should also pin down that Init accepts a null shield, that a replaced curve is honoured without sampling again, and that OnAfterDeserialize brings reads back to the exact curve.

@@ -2,7 +2,8 @@
  * Serializable camera tuning. There are two Mode sets, normal and drift, and each groups follow
  * position, look-at target, shake and roll. Booster damping, shield and warmup settings sit beside
  * them. The constructor allocates the nested groups so a fresh instance has defaults, but it does
- * not create boosterShield.
+ * not create boosterShield. Init() samples the shield's speed graph, if there is a shield, so that
+ * reading it every frame stays cheap.
  */
 using System;
 
@@ -13,6 +14,9 @@
 	public class CameraPref : IPreference
 	{
 		public bool followMesh = false;
+		/// <summary>
+		/// Null on an instance built in code until someone assigns it.
+		/// </summary>
 		public CameraPref.BoosterShield boosterShield;
 		
 		/// <summary>
@@ -35,7 +39,14 @@
 			boosterWarmup = new BoosterWarmup();
 		}
 
-		public override void Init() {}
+		/// <summary>
+		/// Prepares the settings that are read every frame. Safe to call again after a change.
+		/// </summary>
+		public override void Init() {
+			if( boosterShield != null )
+				boosterShield.SampleSpeedGraph();
+		}
+
 		/// <summary>
 		/// Clears only the two Mode references; boosterShield and boosterWarmup keep theirs.
 		/// </summary>
@@ -45,11 +56,85 @@
 		}
 
 		[System.Serializable]
-		public class BoosterShield
-		{
+		public class BoosterShield : ISerializationCallbackReceiver
+		{
+			/// <summary>
+			/// The exact curve. Code that reads it every frame should use SpeedGraphAt().
+			/// </summary>
 			public AnimationCurve speedGraph;
 			public float speedAmp = 0.5f;
 			public float boosterAmp = 0.5f;
+
+			// Equal intervals between the first and the last key.
+			private const int SAMPLE_STEPS = 128;
+
+			[System.NonSerialized]
+			private float[] samples;
+			[System.NonSerialized]
+			private AnimationCurve sampledGraph;
+			[System.NonSerialized]
+			private float startTime;
+			[System.NonSerialized]
+			private float endTime;
+			[System.NonSerialized]
+			private float stepsPerTime;
+
+			/// <summary>
+			/// Samples speedGraph for SpeedGraphAt(). Call it again after moving keys from a script.
+			/// </summary>
+			public void SampleSpeedGraph()
+			{
+				samples = null;
+				if( speedGraph == null || speedGraph.length < 2 )
+					return;
+
+				Keyframe last = speedGraph[speedGraph.length - 1];
+				startTime = speedGraph[0].time;
+				endTime = last.time;
+				float range = endTime - startTime;
+				if( range <= 0f )
+					return;
+
+				stepsPerTime = SAMPLE_STEPS / range;
+				float[] values = new float[SAMPLE_STEPS + 1];
+				for( int i = 0; i < SAMPLE_STEPS; i++ )
+					values[i] = speedGraph.Evaluate(startTime + range * i / SAMPLE_STEPS);
+				// A looping curve may already have wrapped at its end, so take the key itself.
+				values[SAMPLE_STEPS] = last.value;
+
+				sampledGraph = speedGraph;
+				samples = values;
+			}
+
+			/// <summary>
+			/// Value of speedGraph at the given time, interpolated between samples. A stepped key
+			/// becomes a ramp one sample wide. Without samples, or outside the keys, the curve answers.
+			/// </summary>
+			public float SpeedGraphAt(float time)
+			{
+				bool sampled = samples != null && object.ReferenceEquals(sampledGraph, speedGraph);
+				if( !sampled || !(time >= startTime && time < endTime) )
+					return speedGraph.Evaluate(time);
+
+				float position = (time - startTime) * stepsPerTime;
+				int index = (int)position;
+				if( index >= SAMPLE_STEPS )
+					return samples[SAMPLE_STEPS];
+
+				float left = samples[index];
+				return left + (samples[index + 1] - left) * (position - index);
+			}
+
+			public void OnBeforeSerialize() {}
+
+			/// <summary>
+			/// The curve may have been edited, so drop the samples. Only clears a field because
+			/// Unity can call this outside the main thread.
+			/// </summary>
+			public void OnAfterDeserialize()
+			{
+				samples = null;
+			}
 		}
 
 		[System.Serializable]
